The tests' own comment says the service moves to the next free port when its configured one is taken and writes the new port back, but nothing deliberately occupies that port. Cover this case, so that a service that fails to move away is caught.

The comment above Wsdl makes a definite promise: when the configured port is taken, the service picks the next free one and writes it back. Wsdl relies on that by reading the port from the configuration file each time it is asked, so it follows the service wherever it goes. That also hides the move. If the file holds 9000 and the service comes up on 9000, or moves to 9001 and records it, Wsdl yields a working address in both cases and the caller cannot tell which happened. A check through Wsdl alone never shows that the collision was handled.

To state the expectation I need the port itself, before and after the start. Wsdl has it only as a local variable inside the finished address. I could cut it back out of the address, but reading it through a small property of its own is plainer, and Wsdl can then build on the same read. The address it returns stays the same for any given file content, and the comment about moving stays true where it stands.

The new case remembers the configured port, listens on it on all interfaces, and only then starts the service. All interfaces matters because the service may probe or bind a wider address than loopback. With 9000 configured, a service that moves to 9001 leaves 9001 in the file: the two values differ and the WSDL request goes to 9001, where it must answer 200. A service that stays put leaves 9000, and the inequality fails at once, before any request reaches a listener that never replies. I do not pin the new port to exactly one higher, since another program may hold that one too.

Cleanup releases the listener first, so it is freed even if stopping the service throws. The rewritten port file must also be back to its old content afterwards; the class's own cleanup probably covers that, and it is worth checking. If the port is already held when the case begins, for instance by a service host that is still ending, the listener fails to start and the test fails loudly instead of passing for the wrong reason.

@@ -37,12 +37,17 @@
         /// <summary>The service moves to the next free port when its configured one is taken, and writes it back.</summary>
         private static string Wsdl
         {
+            get { return "http://127.0.0.1:" + Port + "/GaiaService/SessionService?wsdl"; }
+        }
+
+        /// <summary>The service's port as its configuration file has it now.</summary>
+        private static string Port
+        {
             get
             {
                 var config = new System.Xml.XmlDocument();
                 config.Load(Path.Combine(TestSite.Root, "xml", "BizServerXML", "Configuration.xml"));
-                string port = config.SelectSingleNode("//*[@key='Port']/@value").Value;
-                return "http://127.0.0.1:" + port + "/GaiaService/SessionService?wsdl";
+                return config.SelectSingleNode("//*[@key='Port']/@value").Value;
             }
         }
         private const string Gui = "http://127.0.0.1:8080/";
@@ -158,6 +163,26 @@
             }
         }
 
+        [Fact]
+        public void ServiceMovesToAnotherPortWhenItsOwnIsTaken()
+        {
+            string taken = Port;
+            var occupier = new System.Net.Sockets.TcpListener(IPAddress.Any, int.Parse(taken));
+            occupier.Start();
+            try
+            {
+                ServiceManager.StartService(ServiceName);
+                Assert.Equal(ServiceControllerStatus.Running, ServiceManager.GetSvcStatus(ServiceName));
+                Assert.NotEqual(taken, Port);
+                Assert.Equal(200, Status(Wsdl));
+            }
+            finally
+            {
+                occupier.Stop();
+                ServiceManager.StopService(ServiceName, "null");
+            }
+        }
+
         private static int Controller(params string[] args)
         {
             var info = new ProcessStartInfo("mono", "ServiceController.exe " + string.Join(" ", args))
